Players get an alert about a team's capital shields only once the pool has reached zero, when it is too late to react. We want an optional earlier warning, raised when the pool falls to a low share of its maximum.

Designers should be able to pick the alert and both levels per pool: the warning level (a quarter by default) and the recovery level that allows another warning (half by default). Small swings around the warning level must not repeat it, and a pool that empties in one step should give only the existing alert. Pools with no warning alert chosen behave as today.

The pool has one alert setting, alertOnDestroyType, and it is used when GetIsEmpty is true. Above zero, AlterPool clamps m_Current, sends the altered notification and returns the difference. Nothing there asks how close to empty the pool has come, so a team whose shields drain slowly hears nothing until CapitalShieldsDown goes out. The need is a second alert tied to a level above zero, with its own type and its own levels in the inspector.

The first question is where the check belongs. The empty alert is raised in two separate places: the comment in ACS says clients raise it there because TryToAlterPool's empty handling never runs on them. Copying that arrangement would mean two low checks to keep in step. Both routes meet in AlterPool, though: ACS calls it directly with the difference to the server's value, and the file header describes TryToAlterPool passing its changes into it. One call after the clamp therefore serves connected clients and local play alike, and ACS only needs its comment to say why it has no low alert of its own.

The simplest test would compare the value before and after the change and warn whenever the warning level is crossed downward. Original is already at hand in AlterPool, so that is tempting. But the header says respawning teammates can add or remove shields and a rate is applied on a timer, so a pool can hover around the level and would warn again at every crossing. I prefer to remember that the warning was given and forget it only when the pool has climbed to a higher recovery level. Between the two levels the memory stays as it is.

Take a connected client with m_Max at 1000 that receives 300 and then 240. Under the present lines the second message makes the delta -60, the pool becomes 240, the altered notification goes out, and since the pool is not empty no alert follows. With the default levels of a quarter and a half, 300 is still above 250, so it stays quiet, and 240 raises the low alert once. A following 260 and another 240 stay quiet because the pool never got back to 500. After a rise to 500, a fall to 250 warns again, since the warning level itself counts as low.

Emptying needs care. If the pool drops from 600 straight to 0, the low alert would only be noise beside the destroy alert, so it is skipped. The warning must still count as given at that point. Otherwise a pool that survives being empty and refills to 100 would announce low shields while it is recovering. Marking it even when empty keeps that refill silent until the recovery level is reached.

The new type starts as AlertTypeNone, and BroadcastAlert already ignores that value, so a pool without a chosen alert stays silent. The same condition skips instances where isServerOrCellServer is true, so a server merely updates its memory. If someone sets the recovery level below the warning level, the memory clears as soon as the pool is above the warning level, which is plain crossing behaviour and does no harm. I rely on GetPercentFull being m_Current over m_Max, which is probably so and worth a quick check.

A player who joins late probably starts with a full local pool and then gets the current value through ACS. If that value is low but not zero, the player sees the warning on arrival. I think that is right, because the shields really are low and the player has not been told. The check never writes m_Current, so the amount AlterPool returns is computed as before. That matters because EnergyPool compares the result of ApplyDirectDamage with zero.

A test should pin down the sequence 300, 240, 260, 240, 500, 250 with exactly two low alerts, and the drop from 600 to 0 followed by 100 with only the destroy alert. It should also cover a pool left at AlertTypeNone, which must raise no low alert, and confirm that the altered notification still goes out for every change, ahead of the warning.

@@ -5,7 +5,8 @@
  * emitters and capture point counts set the rate that Update applies on a timer, and respawning
  * teammates can add or remove shields. Every change passes through TryToAlterPool into AlterPool,
  * which clamps and broadcasts the new value. On reaching zero the pool raises an alert, broadcasts
- * CapitalShieldsDown and, with m_DestroyWhenEmpty, destroys its object.
+ * CapitalShieldsDown and, with m_DestroyWhenEmpty, destroys its object. AlterPool can also raise an
+ * earlier alert when the pool runs low (see alertOnLowType).
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
   public float m_ServerLastSent = -1;
 
   public Alert.AlertType alertOnDestroyType;
+
+  /// <summary>
+  /// Raised when the pool falls to m_LowShieldsFraction of m_Max or below without being emptied.
+  /// AlertTypeNone turns the warning off.
+  /// </summary>
+  public Alert.AlertType alertOnLowType = Alert.AlertType.AlertTypeNone;
+  public float m_LowShieldsFraction = 0.25f;
+  /// <summary>
+  /// The low warning can be raised again only after the pool has climbed back to this fraction.
+  /// </summary>
+  public float m_LowShieldsRearmFraction = 0.5f;
+  bool m_LowAlertRaised = false;
 
   public bool m_DestroyWhenEmpty = true;
   public int m_TeamID = 0;  // negative numbers are invalid team ids.
@@ -359,6 +372,7 @@
     m_Current = Mathf.Clamp(m_Current + FinalDelta, 0f, m_Max);
 
     SendCapitalShieldsAlteredNotification();
+    UpdateLowShieldsAlert();
 
     return m_Current - Original;
   }
@@ -368,6 +382,30 @@
     float AlteredCurrent = m_Current;
     float AlteredMax = m_Max;
     Messenger<int, float, float>.BroadcastToAllListeners(MsgKeys.CapitalShieldsAltered, ref m_TeamID, ref AlteredCurrent, ref AlteredMax);
+  }
+
+  private void UpdateLowShieldsAlert()
+  {
+    float PercentFull = GetPercentFull();
+    if (PercentFull > m_LowShieldsFraction)
+    {
+      // Between the two fractions the flag is kept, so small swings do not repeat the warning.
+      if (PercentFull >= m_LowShieldsRearmFraction)
+      {
+        m_LowAlertRaised = false;
+      }
+      return;
+    }
+
+    if (m_LowAlertRaised)
+      return;
+
+    // Set for an emptied pool too, so refilling it from zero does not raise the warning.
+    m_LowAlertRaised = true;
+    if (!GetIsEmpty())
+    {
+      BroadcastAlert(alertOnLowType);
+    }
   }
 
   void BroadcastAlert(Alert.AlertType whichAlert)
@@ -400,6 +438,7 @@
       AlterPool(DeltaFluid);
 
       // Clients raise the empty alert here, as TryToAlterPool's empty handling never runs on them.
+      // The low alert needs no call here, because AlterPool takes care of it.
       if (GetIsEmpty())
       {
         BroadcastAlert(alertOnDestroyType);
